The node-id fix-up for ISO 15765 faults builds its lookup map and picks matching faults through a chain of throwaway anonymous projections, a redundant null guard on a fresh list, and a double map lookup. It should read plainly and behave exactly as it does now.

FixNodeIdInFaults builds a map from a new PhysicalAddressNodeId (per non-null node key) to that node's NodeName. It does this by projecting each entry into an anonymous object holding the entry and the id, then into a second anonymous object adding the name, then into a KeyValuePair, and only then calling ToDictionary. The fault side follows the same pattern. Each fault is cast into an anonymous pair. That pair is repackaged twice, first to add the identifier and then only to rename the members. The result is materialised with ToList, passed through ToEmptyIfNull even though ToList never returns null, and finally filtered with a second indexer lookup after ContainsKey already found the key. None of these steps changes the outcome. They just make it hard to see what is matched.

For the map, I use the ToDictionary overload that takes key and element selectors. I give explicit type arguments so the map stays a Dictionary of IPhysicalAddressNodeId to INodeName, as the KeyValuePair.Create call produces today. The default key comparer is the same, and a duplicate address still throws from ToDictionary, so the existing comment stays true. For the faults, one projection captures the fault, its physical-address id and its identifier. A single TryGetValue then checks that the key exists, and the name it returns is tested for non-null in the same condition, replacing ContainsKey plus the later indexer check. I keep ToList so the list is fully built before the loop writes new NodeId values onto the faults.

The loop body still reads Fault, PhysicalAddressNodeId and Identifier under the same names, so it needs no change. The identifier is now captured before the cache filter rather than after it. The as-cast has no side effects, so this does not matter. The final null-name filter used to run lazily over the materialised list while the loop mutated faults. The cache is never mutated, though, so filtering earlier selects the same faults.

Take nodes at physical addresses A (name N1) and B (name null), and faults at A, B and an unknown address C. Today the fault at A gets N1 on its NodeId and identifier, while B and C stay untouched. After the rewrite, B passes TryGetValue but fails the non-null check on the name it returns, and C fails the lookup, so the outcome is identical. A test should cover exactly that mix, plus a non-ISO identifier whose fault still gets the new NodeId.

@@ -130,36 +130,21 @@
         // two nodes share an address.
         var cache = nodes
             .Where(n => n.Key is not null)
-            .Select(n => new
-            {
-                n,
-                pa = new PhysicalAddressNodeId
+            .ToDictionary<KeyValuePair<IIso15765CanNode, IActorRef>, IPhysicalAddressNodeId, INodeName>(
+                n => new PhysicalAddressNodeId
                 {
                     PhysicalAddress = n.Key.PhysicalAddress,
-                }
-            })
-            .Select(n => new
-            {
-                n,
-                nn = n.n.Key.NodeName
-            })
-            .Select(
-                n => KeyValuePair.Create<IPhysicalAddressNodeId, INodeName>(
-                    n.n.pa,
-                    n.nn)).ToDictionary();
+                },
+                n => n.Key.NodeName);
 
         // Keeps only ISO 15765 faults whose node id is a physical address found in the map with a
         // non-null name; the identifier is null when it is not an ISO 15765 identifier.
         var iso15765Faults = faults
             .OfType<Iso15765Fault>()
             .Where(f => f.NodeId is IPhysicalAddressNodeId)
-            .Select(f => new { f, pa = (IPhysicalAddressNodeId)f.NodeId })
-            .Where(f => cache.ContainsKey(f.pa))
-            .Select(f => new { f.f, f.pa, id = f.f.Identifier as Iso15765FaultIdentifier })
-            .Select(f => new { Fault = f.f, PhysicalAddressNodeId = f.pa, Identifier = f.id })
-            .ToList()
-            .ToEmptyIfNull()
-            .Where(fault => cache[fault.PhysicalAddressNodeId] is not null);
+            .Select(f => new { Fault = f, PhysicalAddressNodeId = (IPhysicalAddressNodeId)f.NodeId, Identifier = f.Identifier as Iso15765FaultIdentifier })
+            .Where(f => cache.TryGetValue(f.PhysicalAddressNodeId, out var nodeName) && nodeName is not null)
+            .ToList();
 
         foreach (var fault in iso15765Faults)
         {
